The referencing-tables list always includes the shown table itself when one of its own columns references it, for example a parent column in a hierarchy table. For someone tracing which other tables depend on a table, that entry is noise and easy to misread as a separate dependency. Callers should be able to ask for the list without self references. Today's behaviour, with the table listed, must stay the default for existing callers. The choice has to last across later requests, the same way the table key does.

The applet lists the tables that reference a given table. ShowAppletView clears the component list and runs SetDefaultValues. It then stores the key in the tableKey field and swaps in the view. SaveStateSettings writes tableKey into applet state under TableKeySVID, and RetrieveStateSettings reads it back with an int cast. CleanUpStateSettings clears it. InitialLoad builds a ColumnConstraintLinkCollection, calls LoadReferencingLinks(tableKey), and walks the links. For each link it calls FindByKey on the child TableCollection with link.Column.Table.PrimaryKey and adds link.Column.Table when nothing is found. Each distinct source table therefore appears once. The collection is registered under ReferencingTablesID.

Nothing in that loop looks at whether the link's table is the shown table. A table whose own column points at itself has a link in the referencing set, so it shows up in its own referencing list. Sometimes that is useful, because it tells you the table is self-referential. When you are looking for which other tables would break if this one changed, it is clutter. Nothing in the applet lets a caller choose.

Here is a concrete case. Take table key 12, which has a parent column referencing its own key, and table 30, which references table 12 through two columns. LoadReferencingLinks(12) gives three links, with source tables 12, 30 and 30. Under the present lines the loop adds 12, adds 30, and then finds 30 already present, so the collection holds {12, 30}. With self references left out, the wanted result is {30}. With them included, it stays {12, 30}.

The choice has to be a per-view setting, like the table key, and not a constant. The natural entry point is ShowAppletView, because that is where the caller says what to show. I add a second ShowAppletView that takes the key plus a bool saying whether self references are included. The existing single-argument method keeps its signature and delegates with true. Any caller that passes only a key today gets exactly what it gets now. The two-argument method does what the old body did, in the same order: CompList.Clear, SetDefaultValues, set the fields, SwapView. The only difference is that it also sets the new includeSelfReferences field before the swap.

I considered making this a settable public property that callers change before showing the view. ShowAppletView already clears the component list and resets defaults, though, so the moment of showing is where a view's parameters are fixed. A separate setter invites calls that set the property after the view has loaded and then see no effect. Passing the choice with the key keeps both in one call. A read-only IncludeSelfReferences property is still useful, so the view can tell the user that the list leaves the table itself out. I add that, with only a getter.

InitialLoad does not necessarily run in the same request as ShowAppletView. That is why tableKey goes through SaveStateSettings and RetrieveStateSettings at all. The new flag needs the same round trip. Otherwise a later request would rebuild the applet with the field at its initial value and quietly include self references again. So I add a state ID constant next to TableKeySVID. I save the flag in SaveStateSettings, read it in RetrieveStateSettings, and clear it in CleanUpStateSettings, mirroring the table key in all three.

Reading the flag back needs more care than the int cast used for the key. A session whose state was written before this setting existed has a table key but no value for the new ID. GetStateValue probably returns null for a missing value, and casting null to bool would throw. So I fetch the value as an object and cast only when it is not null. If it is missing, the field keeps its initial value of true, which matches today's behaviour. This only adds a new key beside the existing one. The stored table key and its format are unchanged.

The filtering itself sits at the top of the foreach in InitialLoad, before the FindByKey call. When includeSelfReferences is false and the link's table key equals tableKey, the loop continues without touching the collection. Skipping before FindByKey also avoids a pointless lookup. I compare with link.Column.Table.PrimaryKey.Equals(tableKey) and not with ==. ITable.PrimaryKey is assigned directly from an int a few lines above, so it is probably an int or a boxed int. Equals gives the right answer in both cases, while == would compare references if the property is typed as object. If the key were some other numeric type, Equals would stop matching. That still has to be checked against the ITable definition, but the direct int assignment makes it unlikely.

The loaded links themselves are untouched. LoadReferencingLinks still loads up to ReferencingLinksMaxSize records, and the self links still count against that limit. Filtering happens in memory, after the load. I leave it this way on purpose. Pushing the exclusion into the load call would need a new method on the link collection, which lives outside this class. It would also change how the other callers of LoadReferencingLinks behave.

Some edge cases. A table with only self references and the flag off now gives an empty collection, which is still registered under ReferencingTablesID. The view should already handle an empty list, since a table referenced by nothing produces the same thing today. A table with no self reference gives the same result either way. With the flag on, the loop behaves exactly as it does now, because the new condition short-circuits on !includeSelfReferences before evaluating the key comparison.

SetDefaultValues does not reset tableKey, and I do not make it reset the new flag either. ShowAppletView sets both right after calling it, so both are always defined when a view is shown. Leaving SetDefaultValues alone keeps its double base call and CompList.Clear behaving as they do today.

Two comments need adjusting. The file header says InitialLoad adds each link's table once, which will no longer be the whole story when self references are excluded. I add a sentence saying the shown table can be left out. The comment in ShowAppletView about setting the key before SwapView extends naturally to the flag, so I widen it. The loop comment about FindByKey and duplicate links stays true as written.

A test should pin down the example above. The single-argument ShowAppletView(12) followed by InitialLoad yields {12, 30}. ShowAppletView(12, false) yields {30}, and ShowAppletView(12, true) matches the single-argument call. Another test should save state with the flag false, build a fresh applet, retrieve state, and check that InitialLoad still omits table 12. A last one should retrieve state that only holds a table key and check that it neither throws nor changes the default.

@@ -2,7 +2,9 @@
  * Lists the tables that reference a given table through column-constraint links. ShowAppletView
  * stores the table key and swaps in the view. The key is saved into applet state and read back on
  * later requests. InitialLoad loads the referencing links for that key and adds each link's table
- * once. It then registers the collection under ReferencingTablesID.
+ * once. When the caller asked to leave self references out, links from the table's own columns
+ * are skipped, so the table is not listed as referencing itself. It then registers the collection
+ * under ReferencingTablesID.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -35,6 +37,7 @@
 
 		// Applet State settings
 		private const string TableKeySVID =							"TableKey";
+		private const string IncludeSelfReferencesSVID =			"IncludeSelfReferences";
 
 		// Misc Constants
 		private const int ReferencingTablesCollectionMaxSize	= 4000;
@@ -58,6 +61,12 @@
 		/// </summary>
 		private int tableKey = -1;
 
+		/// <summary>
+		/// Whether the table itself is listed when one of its own columns references it. It stays
+		/// true unless ShowAppletView or RetrieveStateSettings sets it otherwise.
+		/// </summary>
+		private bool includeSelfReferences = true;
+
 		#endregion Fields
 
 
@@ -118,6 +127,13 @@
 			IComponent existingTable = null;
 			foreach (IColumnConstraintLink link in referencingLinks)
 			{
+				// A link whose column belongs to the shown table itself is a self reference; it is
+				// skipped when the caller asked to leave self references out.
+				if (!includeSelfReferences && link.Column.Table.PrimaryKey.Equals(tableKey))
+				{
+					continue;
+				}
+
 				// Several links can come from the same table; a table is added only when FindByKey
 				// leaves existingTable null, so two links from one table yield one entry.
 				result += childCollection.FindByKey(link.Column.Table.PrimaryKey, ref existingTable);
@@ -173,6 +189,14 @@
 				// The cast expects the key to have been saved by SaveStateSettings in an earlier
 				// request.
 				this.tableKey					= (int)GetStateValue(TableKeySVID);
+
+				// State saved before this setting existed carries no value for it; the field then
+				// keeps its default, which lists self references.
+				object includeSelfReferencesValue	= GetStateValue(IncludeSelfReferencesSVID);
+				if (includeSelfReferencesValue != null)
+				{
+					this.includeSelfReferences	= (bool)includeSelfReferencesValue;
+				}
 			}
 
 			return result;
@@ -183,6 +207,7 @@
 			base.SaveStateSettings(final);
 
 			SaveStateValue(TableKeySVID,			tableKey);
+			SaveStateValue(IncludeSelfReferencesSVID,	includeSelfReferences);
 		}
 
 		protected override void CleanUpStateSettings()
@@ -190,6 +215,7 @@
 			base.CleanUpStateSettings();
 
 			ClearStateValue(TableKeySVID);
+			ClearStateValue(IncludeSelfReferencesSVID);
 		}
 
 		#endregion State Management
@@ -198,7 +224,21 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Shows the tables that reference the given table, including the table itself when one
+		/// of its own columns references it.
+		/// </summary>
 		public Result ShowAppletView(int tableKey)
+		{
+			return ShowAppletView(tableKey, true);
+		}
+
+		/// <summary>
+		/// Shows the tables that reference the given table. When includeSelfReferences is false,
+		/// links from the table's own columns are left out, so the table is never listed as
+		/// referencing itself.
+		/// </summary>
+		public Result ShowAppletView(int tableKey, bool includeSelfReferences)
 		{
 			Result result = Result.Success;
 
@@ -206,12 +246,24 @@
 			result += SetDefaultValues();
 
 			
-			// The key is set before SwapView, so the view that is swapped in lists tables for this
-			// key.
+			// The key and the self reference choice are set before SwapView, so the view that is
+			// swapped in lists tables for this key with that choice.
 			this.tableKey				= tableKey;
+			this.includeSelfReferences	= includeSelfReferences;
 
 			result += SwapView("MetaDataView", PageUrl);
 			return result;
+		}
+
+		/// <summary>
+		/// Whether the list includes the table itself when one of its own columns references it.
+		/// </summary>
+		public bool IncludeSelfReferences
+		{
+			get
+			{
+				return includeSelfReferences;
+			}
 		}
 
 		#endregion Public Methods
